The test for a board that does not answer only checks the error boxes and that the buttons are enabled again. It never checks the register boxes. A failed read that wiped or overwrote them would go unnoticed. The test should pin that typed values survive both failed requests.

ReadAndWriteStopWhenTheBoardDoesNotAnswer sends a stray 0x02 so the board answers nothing. It then clicks Read and Write and asserts three things: each shows "Communication Error", each button is enabled again, and no "board: frame 23" line was logged. The comment after the read says a failed read "leaves the panel usable". The only evidence for that is the Enabled flag. If the read cleared the boxes, or filled them from an empty or partial answer, the test would still pass. The user would lose what they had typed without being told. The write also runs against whatever the boxes hold when the panel opens, probably nothing typed by the test. So the "no EEPROM frame" check does not show that a write with a full set of values stops too.

I want the test to type a known value into every box before the stray byte. I reuse the Boxes array and the same Select and Find<TextBox> pattern that WriteThenReadShowsTheValuesAndKeepsTheChecksum already uses. Box i gets (0x40 + i) in hex, so textBoxR_00 holds "40" and textBoxR_14, at index 17, holds "51". These values differ from the ones the other test writes. After the read error, the boxes must still equal that typed array. After the write error they must equal it again. I could instead check a couple of boxes, as DefaultValuesRefillTheBoxes does. But a read that broke only some registers would slip past that, so I compare all eighteen.

The existing checks stay as they are. The error text is still asserted for both buttons, the buttons must still be enabled, and no frame 23 may be logged. With real values in the boxes, that last check now also says the write stopped before sending even though it had data to send. I extend its comment to say so. Typing values cannot turn the write's error into a different message, because the test still requires "Communication Error". A write that rejected the input would fail that assert rather than pass quietly.

As an example, today a read that set every box to "" after the timeout passes the test. With the new checks, textBoxR_01 would be expected to show "41" and the Assert.Equal would fail.

@@ -54,6 +54,10 @@
         {
             using (Board board = new Board("EyeMod35"))
             {
+                // Values typed before the failed requests must survive them: a read that gets no
+                // answer has nothing to put in the boxes.
+                string[] typed = Boxes.Select((b, i) => (0x40 + i).ToString("X")).ToArray();
+                for (int i = 0; i < Boxes.Length; i++) board.Find<TextBox>(Boxes[i]).Text = typed[i];
                 // A stray 0x02 leaves the board waiting for the rest of a frame: it answers none of the requests below.
                 board.Form.port.Write(new byte[] { 0x02 }, 0, 1);
                 // Click runs inside NextMessage while its timer watches for the message box, so
@@ -62,10 +66,15 @@
                 // The button is enabled again after the error, so a failed read leaves the panel
                 // usable.
                 Assert.True(board.Find<Button>("buttonSVGAOLEDRead").Enabled);
+                // The read got no answer, so every box still holds what was typed.
+                Assert.Equal(typed, Boxes.Select(b => board.Find<TextBox>(b).Text));
                 Assert.Contains("Communication Error", Board.NextMessage(() => board.Click("buttonSVGAOLEDWrite")));
                 Assert.True(board.Find<Button>("buttonSVGAOLEDWrite").Enabled);
-                // No EEPROM frame was logged, so the write stopped before sending any.
+                // No EEPROM frame was logged, so the write stopped before sending any, even with
+                // a full set of values to send.
                 Assert.DoesNotContain("board: frame 23", board.Lines);
+                // The failed write left the boxes alone as well.
+                Assert.Equal(typed, Boxes.Select(b => board.Find<TextBox>(b).Text));
             }
         }
 
